When the 3D Error state is active, nothing records what it does. Someone looking at a view that stays blank cannot tell how it got into Error, whether a later model load ran and left the scene uninitialized, or why a successful load ended in, say, OffScreen instead of ActiveDefault. Please make the Error state write to the standard .NET trace output when it is entered, when its remembered flags change, when a load fails to get it out, and when it leaves, with the reason. Output must be attributable to one view and must not flood during repeated bounds updates. Transitions stay as they are.

The Error state remembers three flags, `_inBounds`, `_selectable` and `_inMarkup`, and uses them when a model finally loads to pick the state that comes next. All of this happens silently. The flags are overwritten in place, and the if/else chain in `OnModelLoaded` calls `Transition3DState` without leaving any trace of which condition decided the result.

The largest gap is the load that does not help. `OnModelLoaded` only acts when `_displayContext.Scene.Initialized` is true, and there is no branch for the other case. A load that arrives and leaves the scene uninitialized therefore looks exactly like a load that never arrived. For someone diagnosing a blank 3D view those are two very different problems, so this case deserves a warning, together with a count of how many such loads have happened since the state was entered.

The second gap is the exit decision. The chain has six outcomes, and some of them depend on flags recorded much earlier. Suppose the state currently holds in bounds True, selectable False and in markup False, and a bounds update arrives with an empty `bb3DBounds`. The expression `parentBounds.IntersectsWith(bb3DBounds) && !bb3DBounds.IsEmpty` gives False, so `_inBounds` becomes False. If the next load initializes the scene while rendering is enabled and the context has focus, the view goes to `OffScreen`. Today nothing links that result to the empty rectangle. With the new lines, the trace first has a record naming an empty bounds update with in bounds False, and then one saying that the view leaves for OffScreen because it is out of bounds.

The last branch is the least obvious one. `MarkupView` is reached either because `_inMarkup` is true, or because `PreviousState` is `MarkupView` and the current view has `MarkupIndicatorPositionSet`. Take a state entered from `MarkupView`, followed by an intersecting, non-empty bounds update with `inMarkup` false. The flag goes from True to False, yet with focus, rendering enabled, `_selectable` false and the indicator position set, the load still lands in `MarkupView`. That looks wrong to anyone who only knows the flag. I therefore let the reason depend on `_inMarkup`, so that this case names the indicator position instead of the flag.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup in this class, and lets the host decide where records go through its listeners. I import it through an alias rather than importing the whole `System.Diagnostics` namespace, because the file already imports several `DradeZa` namespaces and an alias at the same level wins over any equally named type they might contain. The program may have a logger of its own, but nothing in this code uses one, and I prefer not to guess at its interface.

Volume needs care. Bounds updates probably arrive many times while a user scrolls or zooms, so tracing each one would bury the useful records. I compare the incoming values with the stored ones and write only when `_inBounds` or `_inMarkup` actually changes. `OnSelectabilityChanged` follows the same rule. The assignments still happen on every call and store the same values as before, so only the tracing is conditional. One consequence is that a second empty rectangle after the first writes nothing, which is fine because the recorded flags are the same.

A document can probably show more than one 3D view, and a record that does not say which view it belongs to is of little use then. `VisibleSceneContext` creates its own `BB3DStateError` and passes itself to the constructor, so the context is a natural identity. I use `RuntimeHelpers.GetHashCode` on `_displayContext`, which is independent of any `GetHashCode` override and stays constant for the object's lifetime. It is not guaranteed to be unique, but it is good enough to group the lines of one session.

That same creation pattern matters for the counter. The context keeps the state object in a dictionary, so one instance most likely serves every visit to Error. A counter that is never reset would mix failed loads from earlier visits into the current one. I set `_uninitializedLoads` back to zero in `OnStateActivated`, before the entry record is written. The entry record itself is a warning that names `PreviousState`, and a flags record follows it so that the seeded values are known from the start.

For the exit, I considered adding a trace call beside each `Transition3DState` call. That would turn every single-statement branch into a block and repeat the message six times. A small private method, `LeaveErrorState`, takes the target and the reason, writes one record and then performs the transition. The chain keeps its order and its conditions, and each branch still ends in the same target state. Writing the record before the transition also means that it precedes anything the next state may do in response.

Turning the check into `if (!_displayContext.Scene.Initialized)` with an `else` keeps a single read of `Initialized`. The uninitialized branch only increments the counter and writes the warning, so the view remains in Error just as it does now. I use warnings for entry and for the unhelpful load, because those are the events someone should notice. Flag changes and the exit are informational, which lets a listener filter them out.

A test can attach a `TraceListener` and drive the state through its events. It should pin down that two loads with an uninitialized scene give two warnings numbered 1 and 2 and no transition, and that re-entering the state starts again at 1. It should also send the same bounds twice and expect at most one flags record. For the exits, each of the six targets should be reached under the same conditions as before, with both routes into `MarkupView` giving different reasons.

The only visible difference for the rest of the program is the extra trace output. The signatures of the overridden methods are untouched, and the constructor is not involved. The records contain only state names, flags, a counter and the hash value, so they carry nothing from the document itself.

@@ -5,6 +5,10 @@
  * used when rendering is re-enabled. It checks preferences first, so a load with rendering off
  * lands in Disabled.
  */
+using System.Runtime.CompilerServices;
+
+using Trace = System.Diagnostics.Trace;
+
 using DradeZa;
 
 using DradeZa.PDFGraphics3D;
@@ -29,6 +33,8 @@
         private bool _selectable;
 
         private bool _inMarkup;
+
+        private int _uninitializedLoads;
 
 
 
@@ -66,6 +72,13 @@
 
             _inMarkup = PreviousState == BB3DState.MarkupView;
 
+            // The same instance can be entered again, so the count covers the current visit only.
+            _uninitializedLoads = 0;
+
+            Trace.TraceWarning("3D view {0:X8} entered Error from {1}.", ViewId, PreviousState);
+
+            TraceRecordedFlags("activation");
+
         }
 
 
@@ -82,8 +95,14 @@
 
             // on Preferences changed.
 
+            bool changed = _selectable != allowed;
+
             _selectable = allowed;
 
+            if (changed)
+
+                TraceRecordedFlags("selectability change");
+
         }
 
 
@@ -94,9 +113,18 @@
 
             base.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
 
-            _inBounds = parentBounds.IntersectsWith(bb3DBounds) && !bb3DBounds.IsEmpty;
+            bool inBounds = parentBounds.IntersectsWith(bb3DBounds) && !bb3DBounds.IsEmpty;
+
+            // Bounds updates can be frequent, so only a change of the flags is traced.
+            bool changed = inBounds != _inBounds || inMarkup != _inMarkup;
+
+            _inBounds = inBounds;
 
             _inMarkup = inMarkup;
+
+            if (changed)
+
+                TraceRecordedFlags(bb3DBounds.IsEmpty ? "empty bounds update" : "bounds update");
 
         }
 
@@ -111,40 +139,77 @@
             // A load that leaves the scene uninitialized keeps this state. The markup branch needs
             // either _inMarkup or a previous MarkupView with an indicator position set; for
             // example, a previous ActiveDefault with _inMarkup false yields ActiveDefault.
-            if (_displayContext.Scene.Initialized)
+            if (!_displayContext.Scene.Initialized)
 
             {
 
+                _uninitializedLoads++;
+
+                Trace.TraceWarning("3D view {0:X8} stays in Error: model load {1} left the scene uninitialized.", ViewId, _uninitializedLoads);
+
+            }
+
+            else
+
+            {
+
                 // If we have successfully loaded a model.
 
                 if (!APreferences.Keg.Annotation3DRenderingEnabled)
 
-                    _displayContext.Transition3DState(BB3DState.Disabled);
+                    LeaveErrorState(BB3DState.Disabled, "3D rendering is turned off in preferences");
 
                 else if (!_displayContext.HasFocus)
 
-                    _displayContext.Transition3DState(BB3DState.OutOfFocus);
+                    LeaveErrorState(BB3DState.OutOfFocus, "the view has no focus");
 
                 else if (!_inBounds)
 
-                    _displayContext.Transition3DState(BB3DState.OffScreen);
+                    LeaveErrorState(BB3DState.OffScreen, "the view is out of bounds");
 
                 else if (_selectable)
 
-                    _displayContext.Transition3DState(BB3DState.Selectable);
+                    LeaveErrorState(BB3DState.Selectable, "the view is selectable");
 
                 else if (!_inMarkup && (PreviousState != BB3DState.MarkupView || !_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet))
 
-                    _displayContext.Transition3DState(BB3DState.ActiveDefault);
+                    LeaveErrorState(BB3DState.ActiveDefault, "no markup applies");
 
                 else
 
-                    _displayContext.Transition3DState(BB3DState.MarkupView);
+                    LeaveErrorState(BB3DState.MarkupView, _inMarkup ? "the view is in markup" : "the markup indicator position is still set");
 
             }
 
         }
 
+
+
+        // Identifies the display context in trace output, so records of several views can be told apart.
+        private int ViewId => RuntimeHelpers.GetHashCode(_displayContext);
+
+
+
+        private void LeaveErrorState(BB3DState target, string reason)
+
+        {
+
+            Trace.TraceInformation("3D view {0:X8} leaves Error for {1} because {2} (uninitialized loads before: {3}).", ViewId, target, reason, _uninitializedLoads);
+
+            _displayContext.Transition3DState(target);
+
+        }
+
+
+
+        private void TraceRecordedFlags(string cause)
+
+        {
+
+            Trace.TraceInformation("3D view {0:X8} in Error after {1}: in bounds {2}, selectable {3}, in markup {4}.", ViewId, cause, _inBounds, _selectable, _inMarkup);
+
+        }
+
     }
 
 }
